StartService and StopService always wait a fixed ten seconds or so for the service to reach the wanted state, and then return without saying whether it ever got there. A service that takes longer to start or stop looks the same to the caller as one that succeeded. Callers should be able to choose how long to wait, including waiting without limit, and learn whether the service actually reached Running or Stopped. Existing calls must keep working with the same default wait.

Today StartService opens the service and, if it is not already Running, sends the start command. It then calls WaitForServiceStatus with ServiceState.Running. StopService does the same for Stopped. WaitForServiceStatus loops at most 100 times, checking the status and sleeping 100 ms between checks. It returns true on a match and false once the loop runs out. Both public methods are void, though, so that boolean is thrown away. A caller cannot tell "the service is running" apart from "I gave up after about ten seconds". The ten seconds is also baked into the loop count and the sleep, with no way to change them.

For a tenant manager this matters. Services that load configuration or warm up can easily need more than ten seconds to start. Stopping a busy service can take just as long. The service manager calls StartService and StopService as plain statements, then goes on as if the state change had happened.

I want two things. The wait should be a caller-supplied TimeSpan, with the current ten seconds as the default. The outcome should be reported as a bool. The existing two-argument StartService and StopService stay as they are, forwarding to new three-argument overloads with a default of ten seconds. Their return type changes from void to bool. That is source compatible for every existing call that uses them as a statement, so the service manager and the tests compile and behave as before.

I considered throwing when the wait times out, since OpenService already throws ApplicationException for a missing service. That would turn every slow start in existing code into an exception where today it silently continues. The comment inside WaitForServiceStatus also promises that the wait "gives back false instead of throwing", so I keep that contract and return the result instead. Callers who want an exception can throw on false themselves.

I also considered an optional parameter (TimeSpan? timeout = null) instead of an overload. The overload is clearer, keeps the two-argument signature exactly as it is, and matches how GetServiceStatus already forwards from a short overload to a longer one.

For the timeout itself I use a Stopwatch from System.Diagnostics, which means a new using. A computed number of 100 ms iterations would drift, because each status read also takes time, especially against a remote machine. The loop reads the status and returns true on a match. If the elapsed time has reached the timeout it returns false, otherwise it sleeps PollIntervalMs and repeats. The 100 ms interval moves into a named constant. The ten seconds becomes a static readonly TimeSpan, because a TimeSpan cannot be a const.

Waiting without limit should be possible. Timeout.InfiniteTimeSpan from System.Threading, which is already imported, is the usual way to say that in .NET. The loop checks for it and never gives up in that case. Any other negative TimeSpan is a caller mistake. A small CheckTimeout helper throws ArgumentOutOfRangeException for it, naming the parameter "timeout". I call the helper before OpenService, so a bad argument never leads to a start or stop command being sent.

TimeSpan.Zero is allowed and means "send the command and check once". The status is read immediately. If it already matches the method returns true, otherwise the elapsed time is already at or past zero and it returns false without sleeping. When the service is already in the wanted state, the public methods return true at once without sending anything, just as they skip the command today.

Take a stopped service that needs fifteen seconds to come up. Today StartService("." , "X") sends the start, polls 100 times over roughly ten seconds, and returns nothing while the service is still StartPending. With the new lines the same two-argument call returns false after roughly ten seconds, so the caller at least knows. StartService(".", "X", TimeSpan.FromSeconds(30)) keeps polling and returns true at around fifteen seconds. A call with TimeSpan.FromSeconds(-5) throws ArgumentOutOfRangeException before the service is opened.

There is a small timing difference at the default. The old loop made its last check at about 9.9 s and then slept once more before returning false. The new loop checks once more when the elapsed time reaches or passes ten seconds. That is the same wait in practice and slightly more generous, which is the safer direction.

Uninstall also stops a service, but it calls service.Stop() directly and never waited, so it is untouched. GetServiceStatus, ServiceIsInstalled, InstallService and ChangeServiceSettings have nothing to do with waiting and stay the same. The header comment says the methods poll "until it matches or time runs out". I extend it to say the default is ten seconds, that a caller may pass its own timeout including Timeout.InfiniteTimeSpan, and that the result is reported. The comment inside WaitForServiceStatus no longer holds with a timeout parameter, so I rewrite it to describe polling at the interval until the timeout passes.

A test should pin down these cases. The two-argument forms still start and stop the test service and return true. An already-running service gives true from StartService with TimeSpan.Zero. A negative timeout other than Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException and leaves the service's state unchanged. The existing farm tests, which assert Running, Stopped and NotFound through GetServiceStatus, should pass as they are.

@@ -3,12 +3,15 @@
  * ServiceControlManager and service handle on every call instead of keeping either between calls.
  * InstallService creates a service that runs in its own process and starts automatically, or, if
  * the service already exists, rewrites only its path and display name. StartService and
- * StopService return at once when the service is already in the wanted state; otherwise they send
- * the command and poll the status until it matches or time runs out. The methods that need an
+ * StopService return true at once when the service is already in the wanted state; otherwise they
+ * send the command and poll the status until it matches or the wait runs out, ten seconds unless
+ * the caller passes its own timeout (Timeout.InfiniteTimeSpan waits without limit), and return
+ * whether the wanted state was reached. The methods that need an
  * installed service throw ApplicationException when it is missing, while GetServiceStatus,
  * ServiceIsInstalled and Uninstall treat a missing service as an ordinary result.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Advapi32;
 
@@ -20,6 +23,8 @@
     public static class ServiceInstaller
     {
         private const int SERVICE_WIN32_OWN_PROCESS = 0x00000010;
+        private const int PollIntervalMs = 100;
+        private static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(10);
 
         public static ServiceState GetServiceStatus(string serviceName)
         {
@@ -61,24 +66,38 @@
             OpenService(machineName, serviceName).ChangeConfig(fileName, displayName);
         }
 
-        public static void StartService(string machineName, string serviceName)
+        public static bool StartService(string machineName, string serviceName)
         {
+            return StartService(machineName, serviceName, DefaultWaitTimeout);
+        }
+
+        public static bool StartService(string machineName, string serviceName, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
             ServiceHandle service = OpenService(machineName, serviceName);
             if (service.Status != (int)ServiceState.Running)
             {
                 service.Start();
-                WaitForServiceStatus(service, ServiceState.Running);
+                return WaitForServiceStatus(service, ServiceState.Running, timeout);
             }
+            return true;
         }
 
-        public static void StopService(string machineName, string serviceName)
+        public static bool StopService(string machineName, string serviceName)
         {
+            return StopService(machineName, serviceName, DefaultWaitTimeout);
+        }
+
+        public static bool StopService(string machineName, string serviceName, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
             ServiceHandle service = OpenService(machineName, serviceName);
             if (service.Status != (int)ServiceState.Stopped)
             {
                 service.Stop();
-                WaitForServiceStatus(service, ServiceState.Stopped);
+                return WaitForServiceStatus(service, ServiceState.Stopped, timeout);
             }
+            return true;
         }
 
         public static void Uninstall(string machineName, string serviceName)
@@ -96,16 +115,24 @@
             return service;
         }
 
-        private static bool WaitForServiceStatus(ServiceHandle service, ServiceState desiredStatus)
+        private static void CheckTimeout(TimeSpan timeout)
         {
-            // Checks every 100 ms for at most 100 tries, about ten seconds, then gives back false
-            // instead of throwing.
-            for (int i = 0; i < 100; i++)
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+        }
+
+        private static bool WaitForServiceStatus(ServiceHandle service, ServiceState desiredStatus, TimeSpan timeout)
+        {
+            // Checks every PollIntervalMs until the status matches or the timeout has passed, then
+            // gives back false instead of throwing. Timeout.InfiniteTimeSpan never gives up.
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
             {
                 if (service.Status == (int)desiredStatus) return true;
-                Thread.Sleep(100);
+                if (!infinite && watch.Elapsed >= timeout) return false;
+                Thread.Sleep(PollIntervalMs);
             }
-            return false;
         }
     }
 }
